The shared state class holds every setting, calibration value and buffer the program works with, but there is no way to see that state when something goes wrong. When a calibration run produces nonsense, a recording runs past the sample buffers, or the real-time gait figures look odd, the only option is a debugger. I want a readable summary of the current settings, calibration, units, buffer fill levels and real-time gait values. It should go to the standard trace output on request, so field reports can include it. It must not change any value.

Today this class is a bag of public static fields. It has no methods and nothing that reports on them. It holds four groups that matter when diagnosing a problem: the sampling and calibration settings, the display units with their conversion factors, the sample and step arrays with their counters, and the real-time gait results. Each group is written from several places in the program. The calibration code sets `calmode` and the `ADHForce`/`ADVForce` readings and then divides by `ADVForce2 - ADVForce1` after checking it is not zero. The analysis code writes into `acceleration[samplecount - 8]` and into the `RT...` percentages. When any of these goes wrong, nothing records what the shared state looked like at that moment.

The class is the one place that owns all of these values, so it is the natural home for describing them. If each caller built its own message, every form and function would repeat the same field lists. They would drift apart as fields are added. Keeping the description next to the declarations means a new calibration field sits a few lines above the method that should mention it.

I plan one small method per group, each returning a single line of text: calibration, units, samples, steps and real-time gait. One entry point writes all of them to the trace listeners, headed by a caller-supplied reason. Returning strings keeps the pieces usable on their own. A form could show the calibration line in a message box, and the analysis code could trace only the samples line. I prefer `System.Diagnostics.Trace` over `Debug` because `Debug` calls disappear in release builds, and release builds are where field problems show up. Trace output goes only to the default listener, which writes to the debugger output, unless another listener is configured, so the dump costs nothing visible when nobody asks for it. Every line uses the category "PacerDeclares" so it can be filtered.

Number formatting uses `CultureInfo.InvariantCulture`. The configuration code already writes values such as `COPfiltercutoff` with the invariant culture. A dump from a machine with a comma decimal separator should read the same as the ini file, not show "0,02" where the file says "0.02". That means importing `System.Globalization` alongside `System.Diagnostics`. The file has no using directives yet, so both go above the namespace.

The calibration line covers `samplerate`, `Samples`, `datarate`, `treadmilltype`, `calmode`, `distancecalibration`, `friction` and `totalinertia`. It then adds the horizontal and vertical gains and offsets, the four vertical offsets and four load cells as bracketed lists, and the two pairs of AD readings. One real weakness is worth flagging in the text. The calibration code divides by the difference of the two vertical AD readings and only guards against zero at that point. When the two readings are equal, a dump should make that obvious rather than leave the reader to subtract two floats. I append "(no vertical force span)" when `ADVForce2 - ADVForce1 == 0`, using the same comparison the calibration code uses, and the horizontal equivalent for `ADHForce1`/`ADHForce2`. This only annotates the text and changes no value. With the defaults every AD reading is 0, so both annotations appear. That is correct: before a calibration run there is no span.

For a concrete example, with the declared defaults and before the acquisition code sets `Samples` to 200, the calibration line begins "samplerate=200 Samples=0 datarate=0 treadmilltype=1 calmode=0 distancecalibration=0.02 friction=35 totalinertia=34". The units line reads "time=seconds distance=meters (x1) speed=meters/second (x1) force=Newtons (x1) work=joules power=Watts (x1)". There are only four conversion factors, so time and work print without one. Inventing a factor for them would be misleading.

The sample arrays hold `XPV7_Support.ArraySize + 1` entries and are filled from index 2. The most useful diagnostic here is whether `samplecount` has reached the end of them. The code indexes with expressions like `samplecount - 8`, so a count at or beyond the array length means an index-out-of-range is near. The samples line prints `samplecount`, the capacity `SampleArrayLength` and `currentspeed`. When `samplecount >= SampleArrayLength` it says the count is past the end of the arrays. Otherwise, if `samplecount > 2`, it adds the first and last time points, `timepoint[2]` and `timepoint[samplecount]`. Index 1 is never filled, so index 2 is the right start. The guards ensure the dump itself never indexes outside the array. With `samplecount` at 0 the line is just "samplecount=0 capacity=… currentspeed=0" with the array length, and nothing is read from `timepoint`.

The step arrays work the same way with a fixed capacity of 10000. The steps line prints `stepcount` and `StepArrayLength` and flags `stepcount >= StepArrayLength`. At 9999 there is no note. At 10000 the line ends with "(stepcount is past the end of the step arrays)", since index 10000 does not exist in any of the step arrays.

The real-time gait line prints `RTWalk`, `leftsteps`, `rightsteps`, the stride length and frequency, and the three percentage fields. It condenses the four support flags into one word, checking flight first, then double, left, right, or "none". These flags are meant to be exclusive states. Printing one word is easier to read than four booleans, and the precedence only matters if the flags are ever inconsistent. In that case flight and double support are the states most worth seeing. The percentages are computed elsewhere by dividing by right-side or left-side values, so an infinite or NaN value can turn up there. The invariant culture prints those as "Infinity" and "NaN", which is exactly what a reader needs to see.

The dump entry point writes a header with the reason, the three file and folder paths, a line of option flags (`demo`, `pacerloaded`, `showrealtime`, `countinstage`, `CenterCOP`), and then each described group. The paths matter because a wrong `configfile` is a common reason for odd calibration values. Nothing in the new code assigns to a field. The existing callers set `calmode`, the AD readings, `Samples` and the RT values exactly as before and get the same results. No default changes, and no name other files rely on is touched.

The class summary says what the class holds. I extend it to say that the describe methods and the dump only read the state. That way nobody mistakes them for something that resets or normalises the buffers. The private length constants stay private. The dump reports them but does not expose them.

A test should pin down a few things. With defaults, the units line matches the string above exactly, and the calibration line contains both "no … force span" notes. After setting `ADVForce1 = 0` and `ADVForce2 = 1000`, the vertical note disappears. Setting `stepcount = 10000` produces the past-the-end note, and 9999 does not. Setting `samplecount` to the sample array length produces the samples note without throwing. Setting `samplecount` to 3 with `timepoint[2] = 0.005f` and `timepoint[3] = 0.01f` yields "time 0.005 to 0.01". Calling the dump with a listener attached writes eight lines in the "PacerDeclares" category and leaves every field as it was.

@@ -1,9 +1,13 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace PacerPerformanceSystem
 {
     /// <summary>
     /// The program's shared state. The sample arrays hold XPV7_Support.ArraySize + 1 entries and
     /// are filled from index 2 by the acquisition (index 1 is never filled); the step arrays hold
-    /// 10000.
+    /// 10000. The Describe methods and DumpState report this state as text for diagnostics; they
+    /// only read it.
     /// </summary>
     internal static class PacerDeclares
     {
@@ -43,6 +47,23 @@
         public static float ADVForce1;
         public static float ADVForce2;
 
+        //diagnostics: the sampling and calibration settings as one line of text
+        public static string DescribeCalibration()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "samplerate={0} Samples={1} datarate={2} treadmilltype={3} calmode={4} distancecalibration={5} friction={6} totalinertia={7}",
+                samplerate, Samples, datarate, treadmilltype, calmode, distancecalibration, friction, totalinertia);
+            text += string.Format(CultureInfo.InvariantCulture,
+                " hforcecal={0} hforceoffset={1} vforcecal={2} vforceoffset={3} vforceoffsets=[{4}, {5}, {6}, {7}] loadcells=[{8}, {9}, {10}, {11}]",
+                hforcecal, hforceoffset, vforcecal, vforceoffset, vforceoffset1, vforceoffset2, vforceoffset3, vforceoffset4,
+                loadcell1, loadcell2, loadcell3, loadcell4);
+            text += string.Format(CultureInfo.InvariantCulture,
+                " AD hforce={0}/{1} vforce={2}/{3}", ADHForce1, ADHForce2, ADVForce1, ADVForce2);
+            if (ADHForce2 - ADHForce1 == 0) text += " (no horizontal force span)";
+            if (ADVForce2 - ADVForce1 == 0) text += " (no vertical force span)";
+            return text;
+        }
+
         //units: the default units are SI, so every conversion factor is 1
         public static string timeunits = "seconds";
         public static string distanceunits = "meters";
@@ -54,6 +75,14 @@
         public static float speedconv = 1;
         public static float forceconv = 1;
         public static float powerconv = 1;
+
+        //diagnostics: the display units and their conversion factors
+        public static string DescribeUnits()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "time={0} distance={1} (x{2}) speed={3} (x{4}) force={5} (x{6}) work={7} power={8} (x{9})",
+                timeunits, distanceunits, distanceconv, speedunits, speedconv, forceunits, forceconv, workunits, powerunits, powerconv);
+        }
 
         //options
         public static bool countinstage = true;
@@ -97,6 +126,19 @@
         public static float[] progvelocity = new float[SampleArrayLength];
         public static float currentspeed;
 
+        //diagnostics: how far the sample arrays are filled
+        public static string DescribeSamples()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "samplecount={0} capacity={1} currentspeed={2}", samplecount, SampleArrayLength, currentspeed);
+            if (samplecount >= SampleArrayLength)
+                text += " (samplecount is past the end of the sample arrays)";
+            else if (samplecount > 2)
+                text += string.Format(CultureInfo.InvariantCulture,
+                    " time {0} to {1}", timepoint[2], timepoint[samplecount]);
+            return text;
+        }
+
         //steps
         public static int stepcount;
         public static float[] steptimes = new float[StepArrayLength];
@@ -107,6 +149,16 @@
         public static float[] stepwork = new float[StepArrayLength];
         public static float[] stepavgpower = new float[StepArrayLength];
         public static bool[] rightleg = new bool[StepArrayLength];
+
+        //diagnostics: how far the step arrays are filled
+        public static string DescribeSteps()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "stepcount={0} capacity={1}", stepcount, StepArrayLength);
+            if (stepcount >= StepArrayLength)
+                text += " (stepcount is past the end of the step arrays)";
+            return text;
+        }
 
         //real-time gait
         public static float leftsteps;
@@ -121,5 +173,31 @@
         public static float RTContactTimePerc;
         public static float RTVForcePerc;
         public static float RTStrideLengthPerc;
+
+        //diagnostics: the latest real-time gait values
+        public static string DescribeRealTimeGait()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "walk={0} leftsteps={1} rightsteps={2} support={3} stridelength={4} stridefrequency={5} contacttime%={6} vforce%={7} stridelength%={8}",
+                RTWalk, leftsteps, rightsteps,
+                flight ? "flight" : doublesupport ? "double" : leftsupport ? "left" : rightsupport ? "right" : "none",
+                RTStrideLength, RTStrideFrequency, RTContactTimePerc, RTVForcePerc, RTStrideLengthPerc);
+        }
+
+        //writes the shared state to the trace listeners, headed by the reason for the dump
+        public static void DumpState(string reason)
+        {
+            const string category = "PacerDeclares";
+            Trace.WriteLine("state dump: " + reason, category);
+            Trace.WriteLine("files: public=" + PPSPublicFolder + " config=" + configfile + " program=" + programfile, category);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "options: demo={0} pacerloaded={1} showrealtime={2} countinstage={3} CenterCOP={4}",
+                demo, pacerloaded, showrealtime, countinstage, CenterCOP), category);
+            Trace.WriteLine("calibration: " + DescribeCalibration(), category);
+            Trace.WriteLine("units: " + DescribeUnits(), category);
+            Trace.WriteLine("samples: " + DescribeSamples(), category);
+            Trace.WriteLine("steps: " + DescribeSteps(), category);
+            Trace.WriteLine("real-time gait: " + DescribeRealTimeGait(), category);
+        }
     }
 }
